When a unit or item upgrade is already running, pressing its cost button finishes it for zem. That path writes the building index and the cost into a text and parses it back, and the index is read as a 32-bit number although it is then used as a long, so a larger index would throw. It also prepares message texts that nobody sees, and the unit and item paths repeat the same cost and population-shortage code. Carry the values through directly at full range, drop the unseen texts, and keep the shared rules in one place. Messages and costs shown today stay the same.

The immediate-finish path exists twice, once for units and once for items, and both have the same odd shape. When the pressed kind equals `WarnKind`, the click handler computes a zem cost, formats it with the selected object's `IDX` into a text such as "42,15", and hands that to a handler in this same class. The handler splits the text on the comma and parses both halves back into numbers. Nothing happens to the text in between, so the conversion only adds ways to fail.

The most concrete of those is the width of the index. Both handlers declare `long buildingidx` but fill it with `int.Parse( temp[0] )`. The variable is wide enough for any long, yet the parse throws an `OverflowException` for anything above 2147483647. The value then goes to `GetBuilding` as a long, so the intent is clearly a long all the way, and the parse in the middle is the only narrow point.

Two inputs show it. With index 42 and a cost of 15, the present code builds "42,15", parses 42 and 15, and calls the worker with building 42 and 15 zem. With index 3000000000 and the same cost, it builds "3000000000,15" without trouble and then throws on the first parse, so the worker is never called and the click does nothing useful. Passing the numbers as arguments gives 42 and 15 in the first case, exactly as before, and 3000000000 and 15 in the second.

Whether such an index occurs in practice depends on the declared type of `IDX`, which still has to be checked. If it is an int, the overflow cannot happen and the gain is only simplicity. If it is a long, the gain is real. I go through `System.Convert.ToInt64`, which accepts either width, so the helper does not depend on that answer and nothing is narrowed on the way.

The second awkwardness is the leftover text. The unit path picks between `SystemMessage_366` and `SystemMessage_158` according to whether the building is a defense trap, stores the result in `str`, fetches `SystemMessage_1569` into `yesMessage`, and uses neither. The item path does the same with `SystemMessage_235` and `SystemMessage_160`. The names suggest a confirmation box that was once planned or used, but as the code stands the finish handler is called directly.

Those unused texts are not entirely harmless. Three of them pass through `string.Format` with no arguments, so a table entry that contains a placeholder like {0} would throw a `FormatException` and stop the finish, all for a string no one reads. Dropping the lookups removes that dependency on table content. The player loses nothing, because none of these strings reaches any display call.

I considered bringing the confirmation back instead, since the texts are half prepared. That would change what a click does, adding a step the player does not have now, and it needs a dialog whose interface these lines do not show. It is a design decision rather than a clean-up, so I leave the direct finish as it is.

I also considered keeping the text and only switching to `long.Parse`. That would fix the range in the smallest possible way, but it would keep a format that two methods on each path must agree on, and the rule that a missing comma means an index out of range. Since caller and handler sit in the same class, typed parameters let the compiler enforce what the comments currently have to explain.

A further temptation is to pass `sel_building` to the worker and skip the lookup by index. The cost already comes from `sel_building`, and the two are probably the same object. But the present code names the target through `TSelectBuildingManager` and looks it up with `GetBuilding`, and I have no proof that the two selections always agree. I therefore keep the index and the lookup, and put the index in one small helper, so that if someone later confirms they match there is a single place to change.

The cost rule goes into a helper as well. Both paths compute `GetCompleteTime()` minus `PublicMethod.time()` and feed it to `GetCostZemFromBuild`; that is a pricing rule, and two copies of a pricing rule can drift apart. The arithmetic is untouched, and I do not add clamping for a completion time that has just passed, because how `GetCostZemFromBuild` treats a negative value is its own business and changing the input could change a price.

The population shortage message is the third duplicate. Both paths fetch `SystemMessage_221`, replace "param" with the building's name, and show the result in white. One helper that takes the building does the same for either path. The conditions that lead to it stay where they are, so `bNeedPopulation` on the unit side and `NotEnoughPopulation` on the item side keep their places in the order of checks.

The two handlers keep their names but take a long and an int instead of a string. They have no access modifier, so they are private, and the only ordinary calls are the two in this class. A call by name through Unity's messaging would be the exception; a quick search for the handler names as strings is worth doing, though such a use is unlikely given the special text it would have to supply. The unit handler still passes `dele_gotocashshop_unitupgrade`, and the item handler still passes no callback, because that difference may be deliberate.

Comments need care here, since several of them describe the comma format. The summary at the top says the click passes "buildingIdx,zem" to the finish handler, and it has to say index and cost instead. The notes beside the two call sites and the one about input without a comma lose their subject and go. The "unit,<kind>" text carried by the upgrade notice is a separate format read by another handler, so that description and that data stay.

For a test, I would pin the arguments that reach `tryToFinshUnitUpgrade` and `tryToFinshItemUpgrade`: index 42 must look up building 42 with the computed cost, and index 3000000000 must arrive whole if `IDX` can hold it. One more check per path should trigger the population shortage and compare the displayed text, confirming that the name of the selected building still replaces "param". A table entry for `SystemMessage_158` containing {0} makes a good last case, since finishing must no longer depend on it.

@@ -3,9 +3,10 @@
  * that unit's voice line. The cost button asks the territory whether the selected building can
  * upgrade the pressed unit, then either opens an upgrade notice carrying "unit,<kind>" data or
  * reports the first failure it finds. When the check returns a WarnKind equal to the pressed kind,
- * it works out a zem cost from the building's remaining time and passes "buildingIdx,zem" straight
- * to the finish handler. The item handlers follow the same shape but use the building's own
- * CanItemUpgrade check.
+ * it works out a zem cost from the building's remaining time and passes the building index and that
+ * cost straight to the finish handler. The item handlers follow the same shape but use the
+ * building's own CanItemUpgrade check. Both paths share the helpers for the finish cost, the
+ * building index and the population shortage message.
  */
 using UnityEngine;
 using System;
@@ -134,25 +135,9 @@
 			{
 				if( unitkind == WarnKind )
 				{
-					// Converts the remaining build time, completion time minus now, into a zem
-					// cost.
-					int zem = GlobalFunc.GetCostZemFromBuild( sel_building.GetCompleteTime() - PublicMethod.time() );
-
-                    string str;
-                    if (sel_building.kind == (int)GameDef.eBUILDING_ID.DEFENSE_TRAP)
-                    {
-                        str = string.Format(NrTSingleton<NKCStringTable>.Instance.GetString("SystemMessage_366"));
-                    }
-                    else
-                    {
-                        str = string.Format(NrTSingleton<NKCStringTable>.Instance.GetString("SystemMessage_158"));
-                    }
-
-					// Builds "buildingIdx,zem", for example "42,15", from the selected object's
-					// IDX, in the form on_unitupgrade_complete_yes splits back apart.
-					string msg = string.Format("{0},{1}",NrTSingleton<TSelectBuildingManager>.Instance.SelectObj.IDX, zem);
-					string yesMessage = NrTSingleton<NKCStringTable>.Instance.GetString("SystemMessage_1569");	//대양이의 도움을 받는다
-					on_unitupgrade_complete_yes( msg );
+					// The pressed unit is the one already in progress, so the click finishes it
+					// at once for zem.
+					on_unitupgrade_complete_yes( GetFinishBuildingIdx(), GetFinishZem( sel_building ) );
 				}
 				else if( sel_building.kind == GameDef.KIND_BARRACK && sel_building.GetWorkCommand() == GameDef.eCOMMAND_TYPE.ARMY_LEVELUP )
 				{
@@ -164,12 +149,7 @@
 			}
 			else if( bNeedPopulation )	// ((120, 0, PU, PU_DEFICIANCY) )  //10326 부족한 인구수는%s명 입니다.
 			{
-				string temp0 = NrTSingleton<NKCStringTable>.Instance.GetString("SystemMessage_221");
-				string temp = string.Empty;
-				// Fills the "param" placeholder of message 221 with the building's name.
-				NrTSingleton<CTextParser>.Instance.ReplaceParam( ref temp, temp0, "param", sel_building.buildinginfo.Name );	//($BUILD$ 인구가 부족)
-				
-				GlobalFunc.SetSystemMessage( temp, GameDef.eSYSTEM_MESSAGE_TYPE.WHITE, 0 );
+				ShowNeedPopulation( sel_building );
 			}
 			else if( Limit_TODAY_EXTENDED_TERRITORY )
 			{
@@ -186,14 +166,33 @@
 		}
 	}
 	
-	void on_unitupgrade_complete_yes( string userdata )
-	{
-		// Expects "buildingIdx,zem". Input without a comma leaves temp[1] out of range, and a
-		// non-numeric part makes int.Parse throw.
-		string[] temp = userdata.Split( ',' );
-		long buildingidx = int.Parse( temp[0] );
-		int zem = int.Parse( temp[1] );
-
+	// Zem cost of finishing the building's current work at once, worked out from the remaining
+	// time: completion time minus now.
+	int GetFinishZem( CTerritoryBuilding building )
+	{
+		return GlobalFunc.GetCostZemFromBuild( building.GetCompleteTime() - PublicMethod.time() );
+	}
+
+	// Index of the selected object, which both finish handlers use to look up the building. It is
+	// carried as a long so that no index is cut down to the int range.
+	long GetFinishBuildingIdx()
+	{
+		return System.Convert.ToInt64( NrTSingleton<TSelectBuildingManager>.Instance.SelectObj.IDX );
+	}
+
+	// Reports a population shortage for the given building, for units and items alike.
+	void ShowNeedPopulation( CTerritoryBuilding building )
+	{
+		string temp0 = NrTSingleton<NKCStringTable>.Instance.GetString("SystemMessage_221");
+		string temp = string.Empty;
+		// Fills the "param" placeholder of message 221 with the building's name.
+		NrTSingleton<CTextParser>.Instance.ReplaceParam( ref temp, temp0, "param", building.buildinginfo.Name );	//($BUILD$ 인구가 부족)
+
+		GlobalFunc.SetSystemMessage( temp, GameDef.eSYSTEM_MESSAGE_TYPE.WHITE, 0 );
+	}
+
+	void on_unitupgrade_complete_yes( long buildingidx, int zem )
+	{
 		// dele_gotocashshop_unitupgrade is passed as the callback that tryToFinshUnitUpgrade is
 		// given.
 		NrTSingleton<TerritoryWorker>.Instance.tryToFinshUnitUpgrade( NrTSingleton<CTerritory>.Instance.GetBuilding( buildingidx ), zem, dele_gotocashshop_unitupgrade );
@@ -251,17 +250,8 @@
 			// Unlike the unit path, only a WarnKind above zero leads here.
 			if( ItemKind == WarnKind )
 			{
-				int zem = GlobalFunc.GetCostZemFromBuild( sel_building.GetCompleteTime() - PublicMethod.time() );
-				
-				string str = string.Empty;
-				
-				str = string.Format( NrTSingleton<NKCStringTable>.Instance.GetString("SystemMessage_235"));
-				
-				string NoMessage = NrTSingleton<NKCStringTable>.Instance.GetString("SystemMessage_160");
-				// Same "buildingIdx,zem" shape as the unit path, consumed by
-				// on_itemupgrade_complete_yes.
-				string msg = string.Format("{0},{1}", NrTSingleton<TSelectBuildingManager>.Instance.SelectObj.IDX, zem);
-				on_itemupgrade_complete_yes( msg );
+				// As on the unit path, the click finishes the item in progress at once for zem.
+				on_itemupgrade_complete_yes( GetFinishBuildingIdx(), GetFinishZem( sel_building ) );
 			}
 			else if( sel_building.GetWorkCommand() == GameDef.eCOMMAND_TYPE.ITEM_LEVELUP )
 			{
@@ -273,24 +263,16 @@
 		}
 		else if( NotEnoughPopulation )	// ( 120, 0, PU, PU_DEFICIANCY )   // (10326 부족한 인구수는%s명 입니다.)
 		{
-			string temp0 = NrTSingleton<NKCStringTable>.Instance.GetString("SystemMessage_221");
-			string temp = string.Empty;
-			NrTSingleton<CTextParser>.Instance.ReplaceParam( ref temp, temp0, "param", sel_building.buildinginfo.Name  );	//($BUILD$ 인구가 부족)
-			
-			GlobalFunc.SetSystemMessage( temp, GameDef.eSYSTEM_MESSAGE_TYPE.WHITE, 0 );
+			ShowNeedPopulation( sel_building );
 		}
 		else if( NotEnoughMaxGrade )
 		{
 			GlobalFunc.SetSystemMessage( NrTSingleton<NKCStringTable>.Instance.GetString("SystemMessage_629"), GameDef.eSYSTEM_MESSAGE_TYPE.WHITE, 0 );
 		}
 	}
-	void on_itemupgrade_complete_yes( string userdata )
-	{
-		// Parses the same way as on_unitupgrade_complete_yes but passes no cash-shop callback.
-		string[] temp = userdata.Split( ',' );
-		long buildingidx = int.Parse( temp[0] );
-		int zem = int.Parse( temp[1] );
-		
+	void on_itemupgrade_complete_yes( long buildingidx, int zem )
+	{
+		// Takes the same values as on_unitupgrade_complete_yes but passes no cash-shop callback.
 		NrTSingleton<TerritoryWorker>.Instance.tryToFinshItemUpgrade( NrTSingleton<CTerritory>.Instance.GetBuilding( buildingidx ), zem );
 	}
 
